BitMask lets callers read and write single bits, but nothing tells how many bits are on. Callers must loop over the indexer or over GetBit. A way to get the number of set bits is wanted, both for raw int/long masks and for a BitMask instance.

Today the class answers only per-position questions. GetBit tests one position of an int or long mask. The indexer does the same for an instance within 0..Count-1. Count returns the declared length iLen, not the number of ones. Asking "how many flags are set" means writing a loop over positions. For a raw long that loop has to use 1L shifts and all 64 positions. Getting that wrong is easy, and the comments in this file already warn about int shifts wrapping.

I want a static counter next to GetBit and an instance property next to Count. For the static side, I clear the lowest set bit on each step with mask &= mask - 1 and count the steps. That runs once per set bit and needs nothing beyond the base library. I considered looping the indexer, but the static form also serves plain masks that never become a BitMask. I considered a single long overload, but an int argument would then be sign-extended. CountBits(-1) on an int would report 64 instead of 32. So the int overload first widens through uint and then reuses the long version.

Edge cases: long.MinValue minus one wraps to long.MaxValue under the default unchecked arithmetic. The AND then gives 0, so bit 63 is counted exactly once and CountBits(-1L) is 64. The instance property, SetCount, counts lMask directly. That is correct because the constructor rejects bits outside len and the indexer setter cannot place one there. The result is therefore always between 0 and Count. Nothing existing changes: GetBit, Count, the indexer and both implicit conversions stay as they are.

For examples, new BitMask(0x5, 4) today has Count 4, and no member reports how many bits are on. With the new property, SetCount is 2. new BitMask(-1, 64) gives SetCount 64. Tests should pin CountBits(0) = 0, CountBits(0b1101) = 3, int CountBits(-1) = 32 versus long CountBits(-1L) = 64, and SetCount after toggling a bit through the indexer.

@@ -88,6 +88,31 @@
 			// 1L is needed; an int 1 would wrap positions 32 to 63 onto bits 0 to 31. The long
 			// shift uses the low 6 bits of pos.
 			return GetValue(mask, 1L << pos) != 0;
+		}
+
+		/// <summary>
+		/// Получить количество установленных битов
+		/// </summary>
+		/// <param name="mask">Битовая маска</param>
+		/// <returns>Количество битов, равных 1</returns>
+		public static int CountBits(int mask) {
+			// Widened through uint so a negative int counts 32 bits, not 64.
+			return CountBits((long)(uint)mask);
+		}
+
+		/// <summary>
+		/// Получить количество установленных битов
+		/// </summary>
+		/// <param name="mask">Битовая маска</param>
+		/// <returns>Количество битов, равных 1</returns>
+		public static int CountBits(long mask) {
+			// Each step clears the lowest set bit; bit 63 of a negative mask is counted too.
+			int count = 0;
+			while (mask != 0) {
+				mask &= mask - 1L;
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -156,6 +181,10 @@
 		/// </summary>
 		public int Count { get { return iLen; } }
 		/// <summary>
+		/// Количество установленных битов битовой маски
+		/// </summary>
+		public int SetCount { get { return CountBits(lMask); } }
+		/// <summary>
 		/// Доступ к определенной позиции бита
 		/// </summary>
 		/// <param name="i">позиция бита</param>
